Six methods in MainUI fly a sprite onto a button or the storehouse: resource to storehouse, resource, prop and hero soul to the workshop, hero to the hero button, and task to the task button. Each one repeats the same fifteen-line tween setup almost word for word. Any change to how a flight works has to be made six times, and it is hard to tell whether a difference between copies is deliberate or a slip. The flight should be set up in one place, and every public fly method should behave exactly as it does today.

Every fly method repeats the same sequence. It activates a dedicated sprite and sets its world position to the source transform. It sets the sprite's local scale to twice normal, then configures and restarts the sprite's TweenScale and TweenPosition. Both tween endpoints are converted into the sprite's parent space. Last, it registers a one-shot finish handler that deactivates the sprite. Only five things change between the copies. These are the sprite, whether its image name is set, the world position of the target, the end scale, and whether the scale tween is switched to ease-out. Each method also keeps its own finish handler and its own entry condition.

Each flight is a near copy of the one before it. It shows in the small differences that are hard to judge by eye. TaskFlyToTaskButton never sets ts.method, so its scale tween keeps whatever method the prefab gives it, while the other five force EaseOut. HeroFlyToHeroButton and TaskFlyToTaskButton never touch spriteName, so their images come from the prefab. The storehouse flight ends at scale 0.73, the hero flight at 0.9 and the others at one. Someone changing the start scale, or the way the source point is mapped into parent space, would have to find all six copies and keep them identical.

I will move the shared sequence into one private method that takes the sprite, the source transform, the target world position, the end scale, an ease-out flag and the finish callback. Each public method keeps its own guard and its own finish handler. After the guard, it sets the image name if it set one before and then makes one call. The public signatures of the fly methods stay the same, so every caller compiles and behaves as before.

The code offers another option: one shared finish handler that deactivates UITweener.current's object, the way FlyInResFinish reads UITweener.current. I keep the existing per-sprite handlers instead and pass them in as an EventDelegate.Callback. They already name exactly which sprite to hide, and the helper then needs no assumption about which tween on the object fired. EventDelegate.Add already accepts a method group with the oneShot flag, as every current call shows. Passing the same method through a Callback parameter reaches the same overload, so de-duplication and one-shot removal work as they do now.

I also considered taking the target as a Transform, since four callers pass workshopButtonTransform or heroButtonTransform. The storehouse flight, though, aims at resourceItems[whichId].icon.transform, and TaskFlyToTaskButton aims at a caller-supplied transform. A world position covers all of them. The helper converts it with flySprite.transform.parent.InverseTransformPoint, just as each copy does today.

The ease-out difference needs care. If the helper always wrote EaseOut, the task flight would quietly change its curve. The helper therefore takes a bool and writes ts.method only when it is true. The task flight passes false and the other five pass true. The task tween's method is then left exactly as the prefab configures it, which is what the current code does by not touching it.

The image name is handled the same way. I do not want the helper to treat a null name as "leave it alone", because a resource whose SpriteNameText returned null would then keep its old image. Today it would get null. So the four callers that set spriteName keep setting it themselves, right before the call, with the same expression as now. The two that never set it still do not. The name is now assigned before the sprite is activated rather than just after. The UISprite name setter only records the name and marks the sprite changed, so this probably makes no difference on an inactive object. Either way it all happens within one frame, before anything is drawn.

Order inside the flight otherwise stays the same: activate, position, scale, restart the scale tween, then set and restart the position tween, then register the handler. The target position is now evaluated as an argument before activation instead of after the scale tween starts. Neither activation nor the scale tween moves the storehouse icon or the buttons, so the converted point is the same.

Here is the storehouse case with the new lines. The sprite starts at scale two and tweens to 0.73 with EaseOut. Its position tween runs from the source, mapped into the sprite's parent, to the resource icon's position in that space. When the position tween finishes, OnResourceFlyToStoreHouseFinished hides the sprite, exactly as now. The task case gives a sprite that starts at scale two and tweens to one, with the method left as it was. It flies to toTransform's position, and OnTaskFlyToTaskButtonFinished hides it.

Restart behaviour is preserved. A second call while a sprite is mid-flight resets both tweens and moves the sprite to the new source. The handler has not fired yet, so EventDelegate.Add finds the same delegate already in the list and adds nothing. That is what happens today. The comment about one shared sprite restarting moves from the storehouse method to the helper, where it now describes all six flights.

The guards stay in the public methods, unchanged. The storehouse flight still needs the resource in both GameSystem.Resources and resourceItems. The three workshop flights still need workshopButtonTransform active in the hierarchy and the id in their dictionary. The hero flight still checks heroButtonShake.gameObject.activeSelf. The task flight still has no guard.

Nothing outside this class should notice. Callers elsewhere reach MainUI through its button handlers, Init and SetPageVisible, and the fly methods keep their names and parameters. The finish handlers stay private, keep their names and still deactivate their own sprites.

A test should drive each of the six flights and check the resulting tween state against today's values. It should check the from and to scale, the scale method where EaseOut is forced, and the from and to position in parent space. It should confirm that the sprite is active after the call and inactive once the position tween finishes. The test should also pin down that the task flight's scale method keeps whatever value it had before the call, and that the hero and task sprites keep their prefab image. Calling the same flight twice in a row should leave exactly one finish handler on the position tween.

The change leaves a few things untouched: PlayResourceFlyInAnimation, which uses its own pool and tween calls, and the broadcast and resource-panel logic. Their tween use is different enough that folding them in would change behaviour, and that is not the goal here.

@@ -1075,30 +1075,45 @@
 		UISystem.Instance.cityUI.CloseAutoTigerMachineOnClick();
 	}
 	
+	/// <summary>
+	/// Every flight reuses one sprite owned by this UI. A new call restarts it from the new source,
+	/// and ResetToBeginning sends both tweens back to their start. The sprite starts at twice its
+	/// size and scales to endScale on the way to toWorldPosition. When easeOut is false the scale
+	/// tween keeps the method it already has. onFinished runs once when the position tween ends.
+	/// </summary>
+	private void FlySpriteToTarget(UISprite flySprite, Transform fromTransform, Vector3 toWorldPosition,
+								   Vector3 endScale, bool easeOut, EventDelegate.Callback onFinished)
+	{
+		flySprite.gameObject.SetActive(true);
+		flySprite.transform.position = fromTransform.position;
+		flySprite.transform.localScale = Vector3.one * 2;
+		TweenScale ts = flySprite.GetComponent<TweenScale>();
+		ts.from = Vector3.one * 2;
+		ts.to = endScale;
+		if (easeOut)
+		{
+			ts.method = UITweener.Method.EaseOut;
+		}
+		ts.ResetToBeginning();
+		ts.PlayForward();
+		TweenPosition tp = flySprite.GetComponent<TweenPosition>();
+		tp.from = flySprite.transform.parent.InverseTransformPoint(fromTransform.position);
+		tp.to = flySprite.transform.parent.InverseTransformPoint(toWorldPosition);
+		tp.ResetToBeginning();
+		tp.PlayForward();
+		EventDelegate.Add(tp.onFinished, onFinished, true);
+	}
+	
 	public void ResourceFlyToStoreHouse(ResourceId whichId, Transform fromTransform)
 	{
 		// Only resources that have a storehouse slot can fly, which means unlocked ones present in
 		// resourceItems.
 		if (GameSystem.Resources.ContainsKey(whichId) && resourceItems.ContainsKey(whichId))
 		{
-			// A single shared sprite is used. A new call restarts it from the new source, and
-			// ResetToBeginning sends both tweens back to their start.
-			resourceToStoreHouseSprite.gameObject.SetActive(true);
 			resourceToStoreHouseSprite.spriteName = GameSystem.Resources[whichId].SpriteNameText;
-			resourceToStoreHouseSprite.transform.position = fromTransform.position;
-			resourceToStoreHouseSprite.transform.localScale = Vector3.one * 2;
-			TweenScale ts = resourceToStoreHouseSprite.GetComponent<TweenScale>();
-			ts.from = Vector3.one * 2;
-			ts.to = Vector3.one * 0.73f;
-			ts.method = UITweener.Method.EaseOut;
-			ts.ResetToBeginning();
-			ts.PlayForward();
-			TweenPosition tp = resourceToStoreHouseSprite.GetComponent<TweenPosition>();
-			tp.from = resourceToStoreHouseSprite.transform.parent.InverseTransformPoint(fromTransform.position);
-			tp.to = resourceToStoreHouseSprite.transform.parent.InverseTransformPoint(resourceItems[whichId].icon.transform.position);
-			tp.ResetToBeginning();
-			tp.PlayForward();
-			EventDelegate.Add(tp.onFinished, OnResourceFlyToStoreHouseFinished, true);
+			FlySpriteToTarget(resourceToStoreHouseSprite, fromTransform,
+							  resourceItems[whichId].icon.transform.position,
+							  Vector3.one * 0.73f, true, OnResourceFlyToStoreHouseFinished);
 			
 		}
 	}
@@ -1114,22 +1129,9 @@
 		if (workshopButtonTransform.gameObject.activeInHierarchy
 			&& GameSystem.Resources.ContainsKey(whichId))
 		{
-			resourceToWorkshopSprite.gameObject.SetActive(true);
 			resourceToWorkshopSprite.spriteName = GameSystem.Resources[whichId].SpriteNameText;
-			resourceToWorkshopSprite.transform.position = fromTransform.position;
-			resourceToWorkshopSprite.transform.localScale = Vector3.one * 2;
-			TweenScale ts = resourceToWorkshopSprite.GetComponent<TweenScale>();
-			ts.from = Vector3.one * 2;
-			ts.to = Vector3.one;
-			ts.method = UITweener.Method.EaseOut;
-			ts.ResetToBeginning();
-			ts.PlayForward();
-			TweenPosition tp = resourceToWorkshopSprite.GetComponent<TweenPosition>();
-			tp.from = resourceToWorkshopSprite.transform.parent.InverseTransformPoint(fromTransform.position);
-			tp.to = resourceToWorkshopSprite.transform.parent.InverseTransformPoint(workshopButtonTransform.position);
-			tp.ResetToBeginning();
-			tp.PlayForward();
-			EventDelegate.Add(tp.onFinished, OnResourceFlyToWorkshopFinished, true);
+			FlySpriteToTarget(resourceToWorkshopSprite, fromTransform, workshopButtonTransform.position,
+							  Vector3.one, true, OnResourceFlyToWorkshopFinished);
 		}
 	}
 	
@@ -1143,22 +1145,9 @@
 		if (workshopButtonTransform.gameObject.activeInHierarchy
 			&& GameSystem.Props.ContainsKey(whichId))
 		{
-			propToWorkshopSprite.gameObject.SetActive(true);
 			propToWorkshopSprite.spriteName = GameSystem.Props[whichId].SpriteNameText;
-			propToWorkshopSprite.transform.position = fromTransform.position;
-			propToWorkshopSprite.transform.localScale = Vector3.one * 2;
-			TweenScale ts = propToWorkshopSprite.GetComponent<TweenScale>();
-			ts.from = Vector3.one * 2;
-			ts.to = Vector3.one;
-			ts.method = UITweener.Method.EaseOut;
-			ts.ResetToBeginning();
-			ts.PlayForward();
-			TweenPosition tp = propToWorkshopSprite.GetComponent<TweenPosition>();
-			tp.from = propToWorkshopSprite.transform.parent.InverseTransformPoint(fromTransform.position);
-			tp.to = propToWorkshopSprite.transform.parent.InverseTransformPoint(workshopButtonTransform.position);
-			tp.ResetToBeginning();
-			tp.PlayForward();
-			EventDelegate.Add(tp.onFinished, OnPropFlyToWorkshopFinished, true);
+			FlySpriteToTarget(propToWorkshopSprite, fromTransform, workshopButtonTransform.position,
+							  Vector3.one, true, OnPropFlyToWorkshopFinished);
 		}
 	}
 	
@@ -1172,22 +1161,9 @@
 		if (workshopButtonTransform.gameObject.activeInHierarchy
 			&& GameSystem.HeroSouls.ContainsKey(whichId))
 		{
-			heroSoulToWorkshopSprite.gameObject.SetActive(true);
 			heroSoulToWorkshopSprite.spriteName = GameSystem.HeroSouls[whichId].Resource.SpriteNameText;
-			heroSoulToWorkshopSprite.transform.position = fromTransform.position;
-			heroSoulToWorkshopSprite.transform.localScale = Vector3.one * 2;
-			TweenScale ts = heroSoulToWorkshopSprite.GetComponent<TweenScale>();
-			ts.from = Vector3.one * 2;
-			ts.to = Vector3.one;
-			ts.method = UITweener.Method.EaseOut;
-			ts.ResetToBeginning();
-			ts.PlayForward();
-			TweenPosition tp = heroSoulToWorkshopSprite.GetComponent<TweenPosition>();
-			tp.from = heroSoulToWorkshopSprite.transform.parent.InverseTransformPoint(fromTransform.position);
-			tp.to = heroSoulToWorkshopSprite.transform.parent.InverseTransformPoint(workshopButtonTransform.position);
-			tp.ResetToBeginning();
-			tp.PlayForward();
-			EventDelegate.Add(tp.onFinished, OnHeroSoulFlyToWorkshopFinished, true);
+			FlySpriteToTarget(heroSoulToWorkshopSprite, fromTransform, workshopButtonTransform.position,
+							  Vector3.one, true, OnHeroSoulFlyToWorkshopFinished);
 		}
 	}
 	
@@ -1202,21 +1178,9 @@
 		if (GameSystem.Heros.ContainsKey(whichId)
 			&& heroButtonShake.gameObject.activeSelf)
 		{
-			heroToHeroButtonSprite.gameObject.SetActive(true);
-			heroToHeroButtonSprite.transform.position = fromTransform.position;
-			heroToHeroButtonSprite.transform.localScale = Vector3.one * 2;
-			TweenScale ts = heroToHeroButtonSprite.GetComponent<TweenScale>();
-			ts.from = Vector3.one * 2;
-			ts.to = Vector3.one * 0.9f;
-			ts.method = UITweener.Method.EaseOut;
-			ts.ResetToBeginning();
-			ts.PlayForward();
-			TweenPosition tp = heroToHeroButtonSprite.GetComponent<TweenPosition>();
-			tp.from = heroToHeroButtonSprite.transform.parent.InverseTransformPoint(fromTransform.position);
-			tp.to = heroToHeroButtonSprite.transform.parent.InverseTransformPoint(heroButtonTransform.position);
-			tp.ResetToBeginning();
-			tp.PlayForward();
-			EventDelegate.Add(tp.onFinished, OnHeroFlyToHeroButtonFinished, true);
+			// The hero sprite keeps the image set on it in the scene.
+			FlySpriteToTarget(heroToHeroButtonSprite, fromTransform, heroButtonTransform.position,
+							  Vector3.one * 0.9f, true, OnHeroFlyToHeroButtonFinished);
 		}
 	}
 	
@@ -1227,20 +1191,9 @@
 	
 	public void TaskFlyToTaskButton(Transform fromTransform, Transform toTransform)
 	{
-		taskToTaskButtonSprite.gameObject.SetActive(true);
-		taskToTaskButtonSprite.transform.position = fromTransform.position;
-		taskToTaskButtonSprite.transform.localScale = Vector3.one * 2;
-		TweenScale ts = taskToTaskButtonSprite.GetComponent<TweenScale>();
-		ts.from = Vector3.one * 2;
-		ts.to = Vector3.one;
-		ts.ResetToBeginning();
-		ts.PlayForward();
-		TweenPosition tp = taskToTaskButtonSprite.GetComponent<TweenPosition>();
-		tp.from = taskToTaskButtonSprite.transform.parent.InverseTransformPoint(fromTransform.position);
-		tp.to = taskToTaskButtonSprite.transform.parent.InverseTransformPoint(toTransform.position);
-		tp.ResetToBeginning();
-		tp.PlayForward();
-		EventDelegate.Add(tp.onFinished, OnTaskFlyToTaskButtonFinished, true);
+		// The task flight leaves the scale tween's method as the scene sets it.
+		FlySpriteToTarget(taskToTaskButtonSprite, fromTransform, toTransform.position,
+						  Vector3.one, false, OnTaskFlyToTaskButtonFinished);
 	}
 	
 	private void OnTaskFlyToTaskButtonFinished()
